Responses that include file content fail. When the runtime hands the worker request part of a file to send, by file name or by open handle, the request dies with NotImplementedException, so a page that writes a file to the client cannot be served.

Both forms should deliver exactly the requested bytes, with a length of -1 meaning the rest of the file. Large files must not be loaded whole into memory, and sending should stop once the client has gone. An impossible range should be refused before any byte goes out. The caller's handle must stay open, and responses sent from memory must behave as they do now.

Both SendResponseFromFile overloads write an "Enter" trace line and then throw NotImplementedException. The runtime chooses between sending from memory and sending from a file, so an application cannot easily avoid the second route. Any response the runtime decides to send as a file range therefore ends in an exception, probably after the status and headers have already been passed on.

The two overloads differ only in how the file is reached. Once there is an open FileStream, the rest is the same: check the range, seek, and copy to response.OutputStream. I keep each overload to opening and closing its stream and put the common work in one private method, so the two cannot drift apart.

The most direct solution would read the range into one array and pass it to SendResponseFromMemory. I reject that for two reasons. Memory use would grow with the file, and the length is a long while SendResponseFromMemory takes an int. It would also run file content through the CRLF filter in that method, which exists for chunk framing and must never judge file data.

That filter is the delicate part. FlushResponse sets flushed, and the next SendResponseFromMemory drops its data if it is exactly the bytes 13 and 10. The comment on the field explains why: a final flush of an empty buffer can send a chunk's closing CRLF with no chunk before it. The flag is meant to hold only until more body bytes come, and file bytes are body bytes, so a file send has to clear it too.

Take FlushResponse, then a 10-byte file send, then a two-byte CRLF from memory. Today the sequence never reaches the CRLF, because the file send throws. If I copied the file without touching the flag, the CRLF would be dropped even though it now closes a real chunk, and the chunked body would be broken. With the flag cleared on each write, the 10 bytes go out and the CRLF follows them. FlushResponse followed directly by a lone CRLF still drops it, as now.

To keep that rule in one place I add a small private method that writes to the output stream and then clears the flag. SendResponseFromMemory uses it for every write it does not drop, and in the dropped case it clears the flag itself. The order of write and clear is the same as today, so if the stream throws during a write the flag is left as it was. The result for memory sends is unchanged in every case.

A file whose whole content is a CRLF is worth thinking through. Sent right after a flush, it must go out, because it is content and not framing. Since the file path never consults the two-byte test, both bytes are written. A zero-length range writes nothing and leaves the flag alone, which agrees with the field comment: no body bytes have come, so a stray CRLF after it is still stray.

For the copy itself I use blocks of at most 32768 bytes, with a smaller buffer when the range is smaller. For a 100000-byte file with offset 0 and length -1, the present code throws NotImplementedException. The new code resolves the length to 100000 and, if each read fills its request, writes three blocks of 32768 bytes and a last one of 1696. Read may return fewer bytes than asked, so the loop counts down by what it actually got instead of assuming full blocks.

The range is checked against the stream's length before the first write. An offset below zero or past the end, or a length that is negative other than -1 or larger than what follows the offset, raises ArgumentOutOfRangeException naming the argument. I compare the length with fileLength minus offset instead of adding offset and length, because that sum could overflow a long. On a 10-byte file, offset 10 with length 0 is valid and sends nothing, while offset 4 with length 7 is refused because only 6 bytes remain. Quietly shortening the range would be worse, as the runtime has probably announced a length already.

The file can still shrink between that check and the last read. I open named files with FileShare.ReadWrite so that a file another process holds open for writing, such as a log, can be sent, and this makes shrinking a real possibility. If Read returns 0 while bytes are still owed, I throw EndOfStreamException. Without that check the loop would spin forever, and returning normally would hide a body shorter than promised.

Ownership differs between the overloads. The stream opened by name belongs to this class, so it is closed in a finally block even when a write fails. The handle belongs to the caller, so the FileStream around it is created with ownership set to false, and closing that wrapper leaves the handle open. Its file position does move, which I accept and document, since each send carries its own offset. The IntPtr constructor is marked obsolete on newer framework versions, but it works on old and new ones alike, so at worst it costs a compiler warning.

Before each block I ask response.IsClientConnected and stop if the client is gone, because reading the rest of a large file for nobody wastes disk and thread time. Stopping is not treated as an error, since nothing is left to report to. This relies on the response reporting the connection truthfully. An implementation that wrongly says "disconnected" would cut the file short, so that property still has to be checked in the concrete response class.

The comments need care as well. The file header says that FlushResponse and SendResponseFromMemory share the flag, and the summary of FlushResponse speaks only of the next SendResponseFromMemory. Both need to take the file sends into account. The public signatures stay as they are. AspNetHost constructs the worker request and calls SignalEndOfRequest, and neither of those is affected.

Tests should use a fake response with a memory stream and cover both overloads: a whole file through -1, a middle range, a range spanning several blocks, and an empty range. They should pin the refused ranges with nothing written, the handle still usable afterwards, and a client that vanishes after the first block. The most valuable case is the flag. A flush, a file and a CRLF must deliver everything, and a flush followed by a CRLF alone must still deliver nothing.

@@ -3,9 +3,10 @@
  * drives. Query methods read the request line, endpoints, headers and URL parts from
  * IAspNetRequest, and Send methods pass status, headers and body bytes to IAspNetResponse. Path
  * methods split the URL's local path at the first ".aspx" or ".asmx" into file path and path info,
- * and map virtual paths onto the physical directory. FlushResponse and SendResponseFromMemory
- * share the flushed flag. The end-of-send callback that the runtime registers runs only when the
- * host calls SignalEndOfRequest.
+ * and map virtual paths onto the physical directory. Both SendResponseFromFile overloads copy a
+ * byte range of a file to the response block by block. FlushResponse, SendResponseFromMemory and
+ * the file sends share the flushed flag. The end-of-send callback that the runtime registers runs
+ * only when the host calls SignalEndOfRequest.
  */
 using System;
 using System.IO;
@@ -49,6 +50,15 @@
 		// Set by FlushResponse until more body bytes come. Mono's final flush of an empty buffer sends
 		// a chunk's closing CRLF with no chunk before it, which would break the chunked body.
 		private bool flushed;
+		/// <summary>
+		/// The most file bytes that a SendResponseFromFile call holds in memory at a time.
+		/// </summary>
+		private const int FileBlockSize = 32768;
+		/// <summary>
+		/// Length argument of SendResponseFromFile that asks for everything from the offset to the
+		/// end of the file.
+		/// </summary>
+		private const long ToEndOfFile = -1;
 		
 		/// <summary>
 		/// All three arguments are required; the thrown ArgumentNullException names the missing
@@ -142,7 +152,7 @@
 
 		/// <summary>
 		/// Flushes on both final and non-final calls, then arms the flag that lets the next
-		/// SendResponseFromMemory drop a lone CRLF.
+		/// SendResponseFromMemory drop a lone CRLF, unless file bytes are sent in between.
 		/// </summary>
 		public override void FlushResponse(bool finalFlush)
 		{
@@ -271,15 +281,17 @@
 		public override void SendResponseFromMemory(byte[] data, int length)
 		{
 			Trace.WriteLine("Enter: SendResponseFromMemory(length=" + length + ")");
-			// Drops the write only when the previous call on this object was FlushResponse and the
-			// data is exactly CR LF; e.g. FlushResponse then a two-byte CRLF is skipped, but the
-			// same CRLF after an ordinary write goes out. Bytes past length are never written.
-			if (!(flushed && length == 2 && data[0] == 13 && data[1] == 10)) {
-				response.OutputStream.Write(data, 0, length);
-			}
-			// Cleared even when the write was dropped, so at most one CRLF is suppressed per
-			// flush.
-			flushed = false;
+			// Drops the write only when no body bytes have come since FlushResponse and the data is
+			// exactly CR LF; e.g. FlushResponse then a two-byte CRLF is skipped, but the same CRLF
+			// after an ordinary write or a file send goes out, as it closes a real chunk there.
+			if (flushed && length == 2 && data[0] == 13 && data[1] == 10) {
+				// Cleared even though the write is dropped, so at most one CRLF is suppressed per
+				// flush.
+				flushed = false;
+			}
+			else {
+				WriteBodyBytes(data, length);
+			}
 			Trace.WriteLine("Leave: SendResponseFromMemory()");
 		}
 
@@ -298,16 +310,42 @@
 			Trace.WriteLine("Leave: SendUnknownResponseHeader()");
 		}
 
+		/// <summary>
+		/// Sends length bytes, starting at offset, of a file that the caller has already opened; a
+		/// length of -1 sends the rest of the file. The handle stays open and remains the
+		/// caller's, but its file position moves.
+		/// </summary>
 		public override void SendResponseFromFile(IntPtr handle, long offset, long length)
 		{
 			Trace.WriteLine("Enter: SendResponseFromFile(handle)");
-			throw new NotImplementedException();
-		}
-
+			// The last argument denies the stream ownership, so Close leaves the handle open.
+			FileStream file = new FileStream(handle, FileAccess.Read, false);
+			try {
+				SendFileRange(file, offset, length);
+			}
+			finally {
+				file.Close();
+			}
+			Trace.WriteLine("Leave: SendResponseFromFile(handle)");
+		}
+
+		/// <summary>
+		/// Sends length bytes of the named file, starting at offset; a length of -1 sends the rest
+		/// of the file. Exceptions from opening the file propagate.
+		/// </summary>
 		public override void SendResponseFromFile(string filename, long offset, long length)
 		{
 			Trace.WriteLine("Enter: SendResponseFromFile(filename)");
-			throw new NotImplementedException();
+			// Sharing for writing allows files that are still open elsewhere, such as logs.
+			FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, 
+					FileShare.ReadWrite);
+			try {
+				SendFileRange(file, offset, length);
+			}
+			finally {
+				file.Close();
+			}
+			Trace.WriteLine("Leave: SendResponseFromFile(filename)");
 		}
 
 		/// <summary>
@@ -639,6 +677,16 @@
 		}
 
 		/// <summary>
+		/// Writes the first length bytes of data to the client and clears the flushed flag, since
+		/// a CRLF that follows them is no longer a stray one. Bytes past length are never written.
+		/// </summary>
+		private void WriteBodyBytes(byte[] data, int length)
+		{
+			response.OutputStream.Write(data, 0, length);
+			flushed = false;
+		}
+
+		/// <summary>
 		/// True when the path ends in the platform separator, except for three-character drive
 		/// roots such as "C:\"; null and empty give false. "/srv/app/" gives true, "/srv/app"
 		/// false.
@@ -680,6 +728,42 @@
 			return ((length > 0) && (path[length - 1] == '/'));
 		}
 		
+		/// <summary>
+		/// Copies a range of an open file to the client in blocks of at most FileBlockSize bytes.
+		/// The range is checked before anything is written, and copying stops quietly once the
+		/// client has disconnected. An empty range writes nothing and leaves the flushed flag
+		/// as it is.
+		/// </summary>
+		private void SendFileRange(FileStream file, long offset, long length)
+		{
+			long remaining = GetRangeLength(file.Length, offset, length);
+			if (remaining == 0) {
+				return;
+			}
+
+			file.Seek(offset, SeekOrigin.Begin);
+			byte[] buffer = new byte[(int)Math.Min(remaining, (long)FileBlockSize)];
+
+			while (remaining > 0) {
+				if (!response.IsClientConnected) {
+					Trace.WriteLine("SendFileRange(): client disconnected, unsent=" + remaining);
+					break;
+				}
+
+				// Read may return less than asked for, so only its result is counted.
+				int count = file.Read(buffer, 0, (int)Math.Min(remaining, (long)buffer.Length));
+				if (count == 0) {
+					// The file has shrunk since its length was checked.
+					throw new EndOfStreamException("The file ended before the requested range was sent.");
+				}
+
+				// File content bypasses the CRLF check of SendResponseFromMemory: a file holding
+				// just CR LF is data, not the end of a chunk.
+				WriteBodyBytes(buffer, count);
+				remaining -= count;
+			}
+		}
+
 		private static string MsCorLibDirectory
 		{
 			get {
@@ -711,5 +795,30 @@
 		{
 			return v.ToString(CultureInfo.InvariantCulture.NumberFormat);
 		}
+
+		/// <summary>
+		/// Number of bytes to send for a requested range; ToEndOfFile becomes the count left after
+		/// offset. With a 10-byte file, offset 4 and length -1 give 6, offset 10 and length 0 give
+		/// 0, and offset 4 and length 7 are refused.
+		/// </summary>
+		private static long GetRangeLength(long fileLength, long offset, long length)
+		{
+			if ((offset < 0) || (offset > fileLength)) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// Comparing with what is left avoids an overflow in offset + length.
+			long available = fileLength - offset;
+
+			if (length == ToEndOfFile) {
+				return available;
+			}
+
+			if ((length < 0) || (length > available)) {
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			return length;
+		}
 	}
 }
